Every Belmont chest spot is hard-coded in a switch on the scene name, so players and pack makers cannot change anything without recompiling. They cannot turn the chest off for a scene, move a chest that sits badly, or give one to a modded stage the list does not cover. The plugin already imports BepInEx's configuration namespace but never uses it. Add configuration so users can:

- list scenes that should get no chest;
- give their own position and rotation for any scene, replacing the built-in spot or adding a new one.

Changes should apply when the config changes, and malformed entries should be reported, not crash.

Today the hook on SceneDirector.Start runs the original Start. If Helpers.isBelmontInPlay is true, it reads the active scene's name and falls into a switch with one case per supported stage. Each case passes a literal position and Euler rotation to TrySpawnChest, which instantiates and network-spawns the chest only when NetworkServer.active. That is the whole feature. It is a fixed table expressed as control flow, so the only way to change a placement is to edit the source. The `using BepInEx.Configuration;` line at the top is present but nothing in the class touches `Config`, which suggests configuration was intended.

I want two user-facing settings under a "General" section. "Disabled Scenes" is a comma-separated list of scene names that get no chest at all. "Custom Placements" is a semicolon-separated list of `sceneName:x,y,z:rx,ry,rz` entries. A custom entry replaces the built-in spot for that scene, or adds a chest to a scene the switch does not know. Both default to empty strings, so a fresh install behaves exactly as now.

I am keeping the switch rather than moving the built-in spots into a dictionary. Converting it would remove and re-add some sixty lines without changing behaviour. The switch already says clearly, with its per-case comments, which stage each spot belongs to. The new logic goes in front of it. After reading `name`, the hook returns early if `disabledScenes` contains the name. Otherwise, if `customPlacements` has an entry for the name, it spawns that and returns. Only then does it fall through to the switch. This order means a scene listed in both settings gets no chest, which I think is what a user disabling a scene expects. Both checks sit inside the existing `Helpers.isBelmontInPlay` branch, so neither setting can produce a chest when Belmont is not in the run.

Matching stays ordinal and case-sensitive. The HashSet and Dictionary use the default string comparer, which is the same exact comparison the switch performs. Making the config case-insensitive while the switch is not would be inconsistent. Names are trimmed, so " sanctum " in the config still matches "sanctum".

Parsing lives in a ReloadConfig method that rebuilds both collections from the current entry values. Awake binds the two entries, subscribes ReloadConfig to each entry's SettingChanged event, and calls it once before hooking SceneDirector.Start. Parsing once into collections, rather than on every stage load, keeps the hook cheap and means malformed entries warn once per change, not once per stage. The SettingChanged subscription still lets an in-game config editor take effect at the next stage without a restart.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Commas are the component separator, and on a machine whose locale uses a decimal comma, a culture-sensitive parse of "32.6" would fail or misread. Invariant culture makes the format the same for everyone, with a dot as the decimal point. This needs `System.Globalization`, and the collections need `System.Collections.Generic`, so both imports come in.

A small private struct ChestPlacement holds a position and a rotation. Using KeyValuePair of two Vector3s would read poorly at the spawn site. The struct is private and nested, so nothing outside the class can come to depend on it.

TryParseVector splits on commas, requires exactly three components, and parses each with float.TryParse, returning false on any failure. ReloadConfig splits an entry on ':' and requires exactly three parts, a non-empty scene name, and two valid vectors. Anything else is skipped with `Logger.LogWarning` that quotes the bad entry and shows the expected shape. I use the plugin's own BepInEx Logger here because its warning method is certain to exist. Throwing is not an option: SettingChanged fires from the config system, and Awake must not fail over a typo. If the same scene appears twice, the later entry wins through the indexer, which is the least surprising rule for a hand-edited list.

Empty segments are ignored in both lists. A trailing ';' or ',' or an empty string therefore yields nothing rather than a warning. That matters because the defaults are empty strings, and "".Split(';') yields one empty element.

Take Custom Placements set to "conduitcanyon:-130,33,140:0,90,0". Today, loading conduitcanyon spawns one chest at (-136, 32.6, 145) with rotation (0, 311, 0). With the new lines the dictionary holds conduitcanyon mapped to position (-130, 33, 140) and rotation (0, 90, 0). The hook spawns there and returns before the switch, so there is still exactly one chest, now at the user's spot. An entry for a scene the switch lacks, say "mystage:0,10,0:0,0,0", yields a chest at (0, 10, 0) where today there is none.

Now take Disabled Scenes set to "sanctum, champrush". Today sanctum gets a chest at (97.5, 37.6, 68.3). With the new lines both names are in the set after trimming, so the hook returns before spawning anything on either stage. A malformed entry such as "champrush:1,2:0,0,0" has a position with two components. It is logged and skipped, and champrush, still in Disabled Scenes, gets no chest.

Comments need adjusting so they stay true. The header block says the hook "then switches on the active scene's name" and that scenes with no matching case get no chest. Both become incomplete once config entries take precedence, so I rewrite that part of the header. It will say that Awake binds the entries and the hook consults them first, and that only scenes with neither a custom placement nor a case go without a chest. The switch's case-sensitivity comment remains accurate. I note beside the new fields that the config lookups follow the same rule.

Nothing changes for callers or saved data. TrySpawnChest keeps its signature and server-only behaviour, and the plugin GUID and version constants are untouched. The only new persisted state is the two entries in the plugin's own config file, which BepInEx creates with empty defaults.

A test should pin down several things. TryParseVector must accept "1, 2.5 ,-3" and reject "1,2", "1,2,3,4" and "a,b,c". ReloadConfig must ignore blank segments, trim names, warn on and skip bad entries, and let the last duplicate win. The hook must honour the precedence: disabled beats custom, custom beats built-in, and built-in applies when neither setting mentions the scene.

@@ -1,10 +1,12 @@
 /*
  * Places an extra Belmont treasure chest at a fixed spot on each of a set of named scenes, once
  * that scene's SceneDirector has started and only when Helpers.isBelmontInPlay is true. Awake
- * hooks SceneDirector.Start through the On. hook layer. The hook first runs the game's own Start,
- * then switches on the active scene's name and passes a position and Euler rotation to
- * TrySpawnChest. TrySpawnChest instantiates and network-spawns the chest on the server only.
- * Scenes with no matching case get no chest.
+ * binds the "Disabled Scenes" and "Custom Placements" config entries and hooks SceneDirector.Start
+ * through the On. hook layer. The hook first runs the game's own Start, then skips disabled
+ * scenes, uses a custom placement for the scene if one is configured, and otherwise switches on
+ * the active scene's name and passes a position and Euler rotation to TrySpawnChest.
+ * TrySpawnChest instantiates and network-spawns the chest on the server only. Scenes with
+ * neither a custom placement nor a matching case get no chest.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,6 +15,8 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using RoR2;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelmontModdedCompats
 {
@@ -33,12 +37,40 @@
         public const string PluginName = "BelmontMapCompats";
         public const string PluginVersion = "1.0.4";
 
+        /// <summary>
+        /// A chest position and its Euler rotation in degrees, as read from the config.
+        /// </summary>
+        private struct ChestPlacement
+        {
+            public Vector3 position;
+            public Vector3 rotation;
+        }
+
+        private ConfigEntry<string> disabledScenesConfig;
+        private ConfigEntry<string> customPlacementsConfig;
+
+        // Rebuilt from the config entries by ReloadConfig. Scene names match exactly and
+        // case-sensitively, the same way the switch in SceneDirector_Start does.
+        private readonly HashSet<string> disabledScenes = new HashSet<string>();
+        private readonly Dictionary<string, ChestPlacement> customPlacements = new Dictionary<string, ChestPlacement>();
+
         public void Awake()
         {           
             // Must run before any Log call, because every Log method forwards straight to the
             // stored source.
             Log.Init(Logger);
 
+            disabledScenesConfig = Config.Bind("General", "Disabled Scenes", "",
+                "Comma-separated scene names that should never get a Belmont chest, e.g. sanctum, champrush");
+            customPlacementsConfig = Config.Bind("General", "Custom Placements", "",
+                "Semicolon-separated chest placements as sceneName:x,y,z:rx,ry,rz (rotation in degrees, '.' as decimal point). " +
+                "A custom placement replaces the built-in chest for that scene, or adds one to a scene that has none.");
+
+            // Re-read whenever either entry changes, so edits apply from the next stage on.
+            disabledScenesConfig.SettingChanged += (sender, args) => ReloadConfig();
+            customPlacementsConfig.SettingChanged += (sender, args) => ReloadConfig();
+            ReloadConfig();
+
             // From here on, every SceneDirector.Start goes through SceneDirector_Start.
             On.RoR2.SceneDirector.Start += SceneDirector_Start;
         }
@@ -53,6 +85,20 @@
             {
                 string name = SceneManager.GetActiveScene().name;
 
+                // A disabled scene gets no chest, even if it also has a custom placement.
+                if (disabledScenes.Contains(name))
+                {
+                    return;
+                }
+
+                // A custom placement replaces the built-in spot below, so only one chest spawns.
+                ChestPlacement placement;
+                if (customPlacements.TryGetValue(name, out placement))
+                {
+                    TrySpawnChest(placement.position, placement.rotation);
+                    return;
+                }
+
                 // C# string switches compare exactly and case-sensitively, so a scene whose name
                 // differs even in case gets no chest.
                 switch (name)
@@ -120,6 +166,42 @@
             }
         }
 
+
+        private void ReloadConfig()
+        {
+            disabledScenes.Clear();
+            foreach (string scene in disabledScenesConfig.Value.Split(','))
+            {
+                string trimmed = scene.Trim();
+                if (trimmed.Length > 0)
+                {
+                    disabledScenes.Add(trimmed);
+                }
+            }
+
+            customPlacements.Clear();
+            foreach (string entry in customPlacementsConfig.Value.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = trimmed.Split(':');
+                Vector3 position;
+                Vector3 rotation;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0
+                    || !TryParseVector(parts[1], out position) || !TryParseVector(parts[2], out rotation))
+                {
+                    Logger.LogWarning("Ignoring malformed custom chest placement \"" + trimmed + "\", expected sceneName:x,y,z:rx,ry,rz");
+                    continue;
+                }
+
+                // A later entry for the same scene overrides an earlier one.
+                customPlacements[parts[0].Trim()] = new ChestPlacement { position = position, rotation = rotation };
+            }
+        }
 
         private void TrySpawnChest(Vector3 position, Vector3 rotation)
         {
@@ -134,5 +216,28 @@
                 NetworkServer.Spawn(spawnedchest);
             }
         }
+
+        // Parses "x,y,z" with the invariant culture, so a decimal comma locale cannot clash with
+        // the comma separator.
+        private static bool TryParseVector(string text, out Vector3 result)
+        {
+            result = Vector3.zero;
+            string[] components = text.Split(',');
+            if (components.Length != 3)
+            {
+                return false;
+            }
+
+            float x, y, z;
+            if (!float.TryParse(components[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(components[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(components[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return false;
+            }
+
+            result = new Vector3(x, y, z);
+            return true;
+        }
     }
 }
